The scene builders for the main menu and the levels are each one long method. The main menu one wires audio, the settings panel, the pause panel, the pack and level lists, stats and the how-to-play pages in a single scope. Any local can leak into any section, and reading one panel means scanning the whole method. The key-binding buttons are also stored through a field lookup by name, so a binding that drifts from its field name compiles cleanly and then throws while the menu scene is built.

Each panel and each part of a level should be built on its own, and the binding fields should be checked by the compiler. The scenes must produce exactly the same objects, in the same order, with the same wiring as today.

MainMenu runs from the GameManager and its fader down to the how-to-play labels as one method. Along the way it declares manager, levelFader, audio, run, canvas, settings, visible, pause, panel, menu, packs, levels, lavaLevels, stats and howToPlay, and all of them stay in scope to the end. The sections barely depend on each other. The audio object uses nothing but Make and Sound. The stats and how-to-play blocks use only what they create. The pack lists need only manager. Only the settings and pause blocks share anything, which is the canvas and its four components. One flat scope hides those real dependencies, so a change to one panel means rereading all of it.

The binding loop is the worst spot. It walks eight strings, builds a button for each, and then calls typeof(SettingsMenuChanges).GetField("keybindingbutton" + binding).SetValue(settings, keyButton). The comment beside it admits the risk: if a binding does not match a public field, GetField gives null and SetValue throws while the scene is built. Take "jump". Today it makes a button named jumpkey and stores it in keybindingbuttonjump, found by name at run time. A typo such as "pauseresum" would still compile, and the failure would only show when build index 0 is loaded. Assigning settings.keybindingbuttonjump directly turns that late throw into a compile error and removes the reflection. GetField without binding flags finds only public instance and static fields, and SetValue accepted a Button, so these eight fields are probably public and typed to hold a Button. Direct assignment should compile against them.

I split along the seams the code already has, and I keep MainMenu as the list of what the scene contains, in order. It builds the manager and fader, calls MenuAudio, builds startrun and the canvas with its four components, then calls SettingsPanel and PausePanel. It builds the Menu buttons, then calls PackSelect, StatsPanel, adds PlayerPrefsInitializer, and calls HowToPlay. The startrun, canvas and Menu lines stay inline because they are short and own nothing else. The canvas components are created in MainMenu and passed in, so both panel builders work on the same instances, as they do now.

The order of creation matters more than anything else here. Game.Find and the engine's object list probably walk objects in creation order, and anything found by name or by type could pick a different object if the order moved. So the calls sit exactly where their blocks sat. Audio comes after the fader's animator. Settings comes after the PauseMenu component. Pause follows SettingsBack. PackSelect follows the Quit button. Stats follows the lava level list. PlayerPrefsInitializer stays between stats and how-to-play. Inside each builder the lines keep their order.

SettingsPanel takes the canvas transform instead of the GameObject, because the panel's Make call is the only place it touches the canvas. PausePanel does the same: its three uses of canvas.transform become canvas, for PausePanel, Fader and MainMenuPanel. SettingsPanel also takes pause, because the SettingsBack button inside the settings panel calls pause.SettingsBack. That cross-link is why the pause component cannot simply belong to PausePanel.

For the bindings I move the per-button work into a small KeyButton helper beside Button. It takes the binding, the parent and the SettingsMenuChanges. It declares the label, builds the button named binding plus "key" with a click handler that calls SendText(label) and then StartAssignment(binding), fills in the label from GetComponentInChildren<TMP_Text>, and returns the button. Today each foreach iteration gets its own binding and label, because a foreach variable is fresh on every pass and label is declared inside the body. In the helper, every call has its own parameter and local, so the capture stays as it is. The comment explaining why the label is declared before the button moves along with it.

I also considered a table of pairs, each a binding string and a delegate that assigns the field, looped over as before. That needs an Action type and a new using. It also keeps the binding names as strings beside the assignments, which is the drift the change is meant to remove. Eight explicit lines, each naming its field and its binding together, are shorter and plainer. They run in the original order: forward, back, left, right, jump, pauseresume, ocib, ocrlb. So jumpkey is still the fifth button under the panel and ocrlbkey the eighth.

Level gets the same treatment. It builds the floor, lava, player, goal, then the HUD pieces (Fade with its two clips, the level counter, GoldText, the info box and the reset panel), then the obstacles, and finally calls Level20 for index 20. The HUD and the obstacles use nothing from Level's parameters. The HUD only has to hand back the GoldText, because Level20 gives it to all three gold scripts. So LevelHud returns that Text, and Obstacles returns nothing. Level calls them in the same order, and then makes the index 20 check with the comment about the Lava levels never reaching it.

The obstacle block declares a local named button for the ButtonTrigger. It never calls the Button helper, so it can move into its own method unchanged. The same goes for guard, patrol, rotator and unlock. None of them is read after the block, which confirms they belong in a separate method.

For index 5, Level still builds Floor, Player, Goal, Fade, LevelCounter, LevelText, GoldText, InfoBox, ResetButton, the guards, the rotator, the button and the unlock trigger, in that order, and skips Level20. For index 20 the same objects come first, then LevelHud's GoldText goes into Level20 exactly where the old local gold went. For index 22 the lava flag still sets the floor, the lava block and LevelCompleteLava in Level itself, and the moved parts never look at it.

A few names need care. The component types LevelSelect, PackSelecter and howtoplaytext already exist, so I call the level list builder PackSelect rather than LevelSelect. Type arguments resolve to types anyway, but a method and a component with the same name would read badly. HowToPlay and StatsPanel do not clash with any type in use. MenuAudio avoids clashing with audiomanager and its siblings. Every new method is private and static, like Make and Box. Register still names MainMenu, Level and EndScene with the same signatures, so the call from Game into Scenes.Register is unaffected.

Comments have to follow their code. The settings-panel comment moves into SettingsPanel. The bindings comment now says that each button lands in the field named keybindingbutton plus the binding, and the warning about GetField returning null goes away, because no lookup remains. The pause, pack, audio and obstacle comments move unchanged. Each builder gets a short summary so the split explains itself.

A test should load build index 0 and check that the eight binding buttons exist with the same names and order. Each keybindingbutton field should hold the matching button, and clicking jumpkey should pass its caption to SendText before StartAssignment("jump"). The test should also check that SettingsPanel and PausePanel are still children of SettingsCanvas and start inactive, that Fader starts disabled, and that the object list for indices 0, 5, 20 and 22 has the same names in the same order as before. For index 20 it should confirm that all three gold scripts hold the GoldText.

@@ -42,6 +42,35 @@
         // and names FadeComplete for its event.
         manager.animator = Animate(levelFader, ("FadeToSelectedLevel", 1f, "FadeComplete"));
 
+        MenuAudio();
+
+        var run = Add<startrun>("startrun");
+        run.Startrun = Make("Startrun", run.transform);
+
+        var canvas = Make("SettingsCanvas");
+        canvas.AddComponent<canvassettings>();
+        var settings = canvas.AddComponent<SettingsMenuChanges>();
+        var visible = canvas.AddComponent<settingsmenuvisible>();
+        var pause = canvas.AddComponent<PauseMenu>();
+        // Both panels hang under the canvas and wire into its components; the settings panel is
+        // built first, as before the pause panel.
+        SettingsPanel(canvas.transform, settings, visible, pause);
+        PausePanel(canvas.transform, pause);
+
+        var menu = Add<MenuScript>("Menu");
+        Button("Settings", menu.transform, menu.Settings);
+        Button("Quit", menu.transform, menu.QuitGame);
+        PackSelect(manager);
+        StatsPanel();
+        Add<PlayerPrefsInitializer>("PlayerPrefsInitializer");
+        HowToPlay();
+    }
+
+    /// <summary>
+    /// Builds the Audio object with its music and effects managers.
+    /// </summary>
+    static void MenuAudio()
+    {
         var audio = Make("Audio");
         audio.AddComponent<audiomanagers>();
         // Music is the only looping sound; of the six effects, Timer alone is 0.2 s long and the
@@ -49,35 +78,29 @@
         audio.AddComponent<audiomanager>().sounds = new[] { Sound("Music", true) };
         audio.AddComponent<audiomanagerEffects>().sounds = new[] { "LevelComplete", "LevelLost", "LevelLostLava", "ObstacleUnlocked/Locked", "Timer", "TimerEnd" }
             .Select(name => Sound(name, false, name == "Timer" ? .2f : 1f)).ToArray();
-
-        var run = Add<startrun>("startrun");
-        run.Startrun = Make("Startrun", run.transform);
-
-        var canvas = Make("SettingsCanvas");
-        canvas.AddComponent<canvassettings>();
-        var settings = canvas.AddComponent<SettingsMenuChanges>();
-        var visible = canvas.AddComponent<settingsmenuvisible>();
-        var pause = canvas.AddComponent<PauseMenu>();
+    }
+
+    /// <summary>
+    /// Builds the settings panel under the canvas and wires its controls to the canvas's
+    /// components; SettingsBack goes to the pause menu.
+    /// </summary>
+    static void SettingsPanel(Transform canvas, SettingsMenuChanges settings, settingsmenuvisible visible, PauseMenu pause)
+    {
         // The settings panel starts inactive, so none of the controls under it can be found or
         // clicked until something activates it.
-        var panel = visible.SettingsMenu = Make("SettingsPanel", canvas.transform, false);
+        var panel = visible.SettingsMenu = Make("SettingsPanel", canvas, false);
         settings.message = Label("Message", panel.transform, "Press a key");
         settings.message.enabled = false;
         // Each of the eight bindings gets a button named after the binding plus "key", such as
-        // jumpkey.
-        foreach (var binding in new[] { "forward", "back", "left", "right", "jump", "pauseresume", "ocib", "ocrlb" })
-        {
-            // The label is declared before the button so that the click handler captures the
-            // variable. It is filled in right after, so at click time it holds the button's
-            // caption, which SendText receives before StartAssignment runs.
-            TMP_Text label = null;
-            var keyButton = Button(binding + "key", panel.transform, () => { settings.SendText(label); settings.StartAssignment(binding); });
-            label = keyButton.GetComponentInChildren<TMP_Text>();
-            // The field is looked up by name, so each binding must match a public field named
-            // keybindingbutton plus that binding on SettingsMenuChanges; otherwise GetField gives
-            // null and SetValue throws while the scene is built.
-            typeof(SettingsMenuChanges).GetField("keybindingbutton" + binding).SetValue(settings, keyButton);
-        }
+        // jumpkey, and stored in the field named keybindingbutton plus that binding.
+        settings.keybindingbuttonforward = KeyButton("forward", panel.transform, settings);
+        settings.keybindingbuttonback = KeyButton("back", panel.transform, settings);
+        settings.keybindingbuttonleft = KeyButton("left", panel.transform, settings);
+        settings.keybindingbuttonright = KeyButton("right", panel.transform, settings);
+        settings.keybindingbuttonjump = KeyButton("jump", panel.transform, settings);
+        settings.keybindingbuttonpauseresume = KeyButton("pauseresume", panel.transform, settings);
+        settings.keybindingbuttonocib = KeyButton("ocib", panel.transform, settings);
+        settings.keybindingbuttonocrlb = KeyButton("ocrlb", panel.transform, settings);
         settings.musicslider = Add<Slider>("MusicSlider", panel.transform);
         settings.musicslider.onValueChanged.AddListener(settings.MusicVolume);
         settings.effectsslider = Add<Slider>("EffectsSlider", panel.transform);
@@ -102,18 +125,28 @@
         Button("ResetSettingsNo", settings.ConfirmationUI.transform, settings.No);
         Button("CloseSettings", panel.transform, visible.CloseSettingsMenu);
         Button("SettingsBack", panel.transform, pause.SettingsBack);
+    }
+
+    /// <summary>
+    /// Builds the pause panel, the fader and MainMenuPanel under the canvas.
+    /// </summary>
+    static void PausePanel(Transform canvas, PauseMenu pause)
+    {
         // The pause panel and the fader start hidden, while MainMenuPanel starts active.
-        pause.PauseMenuUI = Make("PausePanel", canvas.transform, false);
+        pause.PauseMenuUI = Make("PausePanel", canvas, false);
         Button("Resume", pause.PauseMenuUI.transform, pause.Resume);
         Button("PauseSettings", pause.PauseMenuUI.transform, pause.Settings);
         Button("ExitToLevelSelect", pause.PauseMenuUI.transform, pause.ExitToLevelSelect);
-        pause.fader = Add<Image>("Fader", canvas.transform);
+        pause.fader = Add<Image>("Fader", canvas);
         pause.fader.enabled = false;
-        pause.MainMenu = Make("MainMenuPanel", canvas.transform);
-
-        var menu = Add<MenuScript>("Menu");
-        Button("Settings", menu.transform, menu.Settings);
-        Button("Quit", menu.transform, menu.QuitGame);
+        pause.MainMenu = Make("MainMenuPanel", canvas);
+    }
+
+    /// <summary>
+    /// Builds the two pack buttons and the Standard and Lava level lists they open.
+    /// </summary>
+    static void PackSelect(GameManager manager)
+    {
         // Each pack button stores its pack and opens that pack's level select.
         var packs = Add<PackSelecter>("Packs");
         // Both level lists are root objects that start inactive. A pack button shows its own list
@@ -129,7 +162,10 @@
             .Select(index => Button("Level" + index, levels.transform, () => manager.LoadSelectedLevel(index))).ToArray();
         lavaLevels.AddComponent<LevelSelectLava>().levelbuttons = Enumerable.Range(22, 5)
             .Select(index => Button("LavaLevel" + (index - 21), lavaLevels.transform, () => manager.LoadSelectedLevel(index))).ToArray();
-
+    }
+
+    static void StatsPanel()
+    {
         var stats = Add<Cuberobberstats>("Stats");
         stats.totalbonusgoldcollected = Label("TotalGold", stats.transform, "");
         stats.totallevelscompleted = Label("TotalLevels", stats.transform, "");
@@ -137,7 +173,10 @@
         stats.confirmationUI = Make("StatsConfirmation", stats.transform);
         Button("StatsYes", stats.confirmationUI.transform, stats.Yes);
         Button("StatsNo", stats.confirmationUI.transform, stats.No);
-        Add<PlayerPrefsInitializer>("PlayerPrefsInitializer");
+    }
+
+    static void HowToPlay()
+    {
         var howToPlay = Add<howtoplaytext>("HowToPlay");
         howToPlay.page3text = Label("Page3", howToPlay.transform, "");
         howToPlay.page8text = Label("Page8", howToPlay.transform, "");
@@ -166,6 +205,18 @@
         movement.material = new[] { "Normal", "Invisible", "Dying", "Respawning" }.Select(name => new Material(name)).ToArray();
         var goal = Box("Goal", 6, .5f, 0);
         if (lava) goal.AddComponent<LevelCompleteLava>(); else goal.AddComponent<LevelCompleteStandard>();
+        var gold = LevelHud();
+        Obstacles();
+        // Only index 20 gets the extra sections; the Lava levels are 22 to 26, so they never do.
+        if (index == 20) Level20(player.transform, gold);
+    }
+
+    /// <summary>
+    /// Builds the fade, the level and gold counters, the info box and the reset button, and
+    /// returns the gold text, which Level20 hands to its gold scripts.
+    /// </summary>
+    static Text LevelHud()
+    {
         var fade = Add<Fade>("Fade");
         // Both fade clips last 1 s: FadeOut names LevelComplete and FadeSameLevel names
         // RestartLevel.
@@ -179,7 +230,14 @@
         var reset = Add<ResetButton>("ResetButton");
         reset.ResetButtonUI = Make("ResetPanel");
         Button("ResetLevel", reset.ResetButtonUI.transform, reset.ResetLevel);
-
+        return gold;
+    }
+
+    /// <summary>
+    /// Builds the guards, the rotator, the timed button and the unlock trigger every level shares.
+    /// </summary>
+    static void Obstacles()
+    {
         // The guard moves between z = 2 and z = 6 with MoveSpeed 2, and its first waypoint is its
         // own start. The patrol guard goes from (3, 3) to (4, 4) with MoveSpeed 0.5.
         var guard = Box("Guard", 0, .5f, 2, "Guard").AddComponent<obstaclemoverr>();
@@ -204,8 +262,6 @@
         Box("UnlockableObstacle", 6, .5f, 8).AddComponent<UnlockableObstacle>();
         unlock.buttons = new[] { Box("UnlockedButton", -4, .5f, 8) };
         unlock.buttons[0].SetActive(false);
-        // Only index 20 gets the extra sections; the Lava levels are 22 to 26, so they never do.
-        if (index == 20) Level20(player.transform, gold);
     }
 
     static void Level20(Transform player, Text gold)
@@ -297,6 +353,21 @@
     }
 
     /// <summary>
+    /// Builds the key binding button named after the binding plus "key". A click sends the
+    /// button's caption to SendText and then starts the assignment of that binding.
+    /// </summary>
+    static Button KeyButton(string binding, Transform panel, SettingsMenuChanges settings)
+    {
+        // The label is declared before the button so that the click handler captures the
+        // variable. It is filled in right after, so at click time it holds the button's caption,
+        // which SendText receives before StartAssignment runs.
+        TMP_Text label = null;
+        var keyButton = Button(binding + "key", panel, () => { settings.SendText(label); settings.StartAssignment(binding); });
+        label = keyButton.GetComponentInChildren<TMP_Text>();
+        return keyButton;
+    }
+
+    /// <summary>
     /// Each tuple goes to AddClip in order: trigger name, length in seconds, and the method name
     /// for the clip's event.
     /// </summary>
